The retry button on the authorization page issues the same retry request in two separate branches that differ only in which device they address. Make that choice stand on its own so the request is written once and cannot drift, with the same device retried as today.

The click handler btnRetry_Click does two jobs at once. It decides which device should be retried, and it sends the retry. Because the two are mixed, the call Connection.RetryAuth(null, null) appears in both branches, and the only real difference is whether it starts from ConnectForm.Instance.Device or from this.device. If the arguments ever need to change, someone has to remember both branches, and missing one would only show up in one way of hosting the page.

I want the choice to be a small private method, GetRetryDevice, that returns an IMobileDevice, with the handler making a single call on the result. The comment explaining the rule moves with the condition, since it describes the choice and not the click. I could settle for a local variable inside the handler, but a named method leaves the handler as one plain statement. Folding everything into a conditional expression would only make an already long condition harder to read. The constructor stays as it is, which matters because ConnectPage creates this page with new SetupAuthPage(device).

The condition keeps its order: FindForm first, then Instance, then Device, so ConnectForm.Instance is still consulted only when the page sits in a ConnectForm. Suppose the page is built with device A and hosted in a ConnectForm whose instance holds device B. Today the first branch retries B; afterwards GetRetryDevice returns B and the handler retries B. If that instance holds no device, or the host is some other form, today the else branch retries A, and afterwards the method returns A. I add no handling for a missing constructor device: with no form device either, the click fails on the null reference just as it does now.

One thing to check at compile time is that both ConnectForm.Instance.Device and the inherited device member convert to IMobileDevice. That is probably so, as the page receives its device under that type. A test should pin down three cases: a hosting form with its own device, a hosting form without one, and a different host, each expecting exactly one RetryAuth call on the right device.

@@ -37,17 +37,7 @@
 
         void btnRetry_Click(object sender, EventArgs e)
         {
-            // When this page is hosted in a ConnectForm that already holds a device, the retry
-            // goes to that form's device. Otherwise it falls back to the device passed to the
-            // constructor.
-            if (this.FindForm() is ConnectForm && ConnectForm.Instance != null && ConnectForm.Instance.Device != null)
-            {
-                ConnectForm.Instance.Device.Connection.RetryAuth(null, null);
-            }
-            else
-            {
-                this.device.Connection.RetryAuth(null, null);
-            }
+            GetRetryDevice().Connection.RetryAuth(null, null);
         }
 
         private void Adjust()
@@ -55,6 +45,18 @@
             // Centres the 1130-wide panel. For example, a 1330-wide page gives Left = (1330 -
             // 1130) / 2 = 100. A page narrower than the panel gives a negative Left.
             pnlBk.Left = (this.Width - pnlBk.Width) / 2;
+        }
+
+        private IMobileDevice GetRetryDevice()
+        {
+            // When this page is hosted in a ConnectForm that already holds a device, the retry
+            // goes to that form's device. Otherwise it falls back to the device passed to the
+            // constructor.
+            if (this.FindForm() is ConnectForm && ConnectForm.Instance != null && ConnectForm.Instance.Device != null)
+            {
+                return ConnectForm.Instance.Device;
+            }
+            return this.device;
         }
 
         protected override void Dispose(bool disposing)
